The kiosk's general-configuration screen labels every numeric field with its database column name plus a colon. Only the ticket mask has a proper Spanish caption. An operator filling in the character start and length positions, or the two on/off flags, sees internal identifiers instead of words that explain the setting. Each numeric field should get a readable Spanish label, consistent with the mask's label. Field names, positions, tab order, types and widths must stay exactly as they are, so stored data and the data layer are unaffected.

Today `GetBookStructure` keeps the numeric fields in a plain `string[] Numbers`. The loop uses each entry twice. It is the `FieldName`, and with a colon appended it is the `Description` shown as the label. The comment above the array says so outright. The mask field is the exception: its `Description` is written by hand as "Máscara del ticket:". The screen therefore mixes one Spanish caption with eight captions that are whatever strings the `CLS_GeneralConfigInfo.DatabseFieldNames` constants hold. Those strings are column identifiers, not text meant for an operator. That coupling of label to column name is what needs to go.

I want each numeric field to carry its own label, and I want the label defined next to its field name. I considered three other ways. A second parallel `string[]` of labels would work, but it is easy to knock out of step when someone inserts or reorders a field. Because the array order decides screen position and tab order, a one-off mistake would silently put wrong captions on every field after it. A dictionary from name to label loses guaranteed ordering, and order matters here. Deriving labels by splitting the identifiers would still give English-ish text, while the mask label and the book description are Spanish. So I'll turn `Numbers` into a two-column `string[,]`. Column 0 is the field name and column 1 is the label, including its trailing colon, matching the mask's "Máscara del ticket:" style. Each row keeps a name and its caption together, and the row order still drives layout.

The loop changes only in how it reads the array. It bounds on `Numbers.GetLength(0)` instead of `Numbers.Length`, which would count every cell of a 2D array and run to 16. `FieldName` comes from `Numbers[i, 0]` and `Description` from `Numbers[i, 1]`. `Coord_X`, `Coord_Y`, `TabIndex`, `FieldType`, `SectionType` and `Width` keep the same expressions. The eight rows keep the same order, so the comment's example still holds: i = 0 gives Y 25 and tab 10, and i = 7 gives Y 165 and tab 45. The comment above the array has to be rewritten, because "serves as both the field name and … its label" becomes false. I'll also extend the method's doc summary to say that fields carry readable labels instead of column names.

Take i = 2. Today it yields a field whose `FieldName` is the value of `ComercioCharacterLength`, whose `Description` is that same value followed by ":", at Y 65 with tab 20. After the change, `FieldName` is identical and Y 65 and tab 20 are identical, but `Description` is "Longitud del comercio:". For i = 0, the caption goes from the `RemoveTicketLeftZeros` value plus a colon to "Quitar ceros a la izquierda del ticket:". The two flags get captions that state the action, because the doc comment says 1 turns a flag on.

The field names are untouched, so whatever the data layer reads or writes by column keeps working. The book name, header table and book description are unchanged, and so is the call from the kiosk's net class, which just passes the assembly name. One thing probably needs checking: whether the book structure is persisted when first registered. If it is, existing installations likely keep the old captions until the structure is regenerated, which is harmless. `Width` stays 112. That is probably the input control's width rather than the caption's, but someone should look at the screen once to see that the longer captions fit.

A test should pin down that the template still has nine fields, that the `FieldName` sequence after the mask equals the eight constants in their current order, and that every numeric `Description` is the intended Spanish label and differs from its field name. It should also check that coordinates and tab indexes remain 25 + 20·i and 10 + 5·i.

@@ -18,22 +18,27 @@
     {
         /// <summary>
         /// The book of the configuration, with one field per column CLS_GeneralConfigDAL reads; the
-        /// flags and positions are numbers (1 turns a flag on).
+        /// flags and positions are numbers (1 turns a flag on), and every field carries a readable
+        /// Spanish label rather than its column name.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string SateliteName)
         {
             // The template's description is the book name, so the template and the book info both
             // carry CLS_GeneralConfigDAL.BookName.
             CLS_Template Template = new CLS_Template { Description = CLS_GeneralConfigDAL.BookName };
-            // Each name here serves as both the field name and, with a colon appended, its label.
-            // The order of the array sets screen position and tab order.
-            string[] Numbers =
+            // Each row pairs a field name (column 0) with the label shown beside it (column 1), so a
+            // field and its caption cannot drift apart. The order of the rows sets screen position
+            // and tab order.
+            string[,] Numbers =
             {
-                CLS_GeneralConfigInfo.DatabseFieldNames.RemoveTicketLeftZeros,
-                CLS_GeneralConfigInfo.DatabseFieldNames.ComercioCharacterStart, CLS_GeneralConfigInfo.DatabseFieldNames.ComercioCharacterLength,
-                CLS_GeneralConfigInfo.DatabseFieldNames.TicketCharacterStart, CLS_GeneralConfigInfo.DatabseFieldNames.TicketCharacterLength,
-                CLS_GeneralConfigInfo.DatabseFieldNames.TotalCharacterStart, CLS_GeneralConfigInfo.DatabseFieldNames.TotalCharacterLength,
-                CLS_GeneralConfigInfo.DatabseFieldNames.ShowInvoiceAfterGeneration
+                { CLS_GeneralConfigInfo.DatabseFieldNames.RemoveTicketLeftZeros, "Quitar ceros a la izquierda del ticket:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.ComercioCharacterStart, "Inicio del comercio:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.ComercioCharacterLength, "Longitud del comercio:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.TicketCharacterStart, "Inicio del ticket:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.TicketCharacterLength, "Longitud del ticket:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.TotalCharacterStart, "Inicio del total:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.TotalCharacterLength, "Longitud del total:" },
+                { CLS_GeneralConfigInfo.DatabseFieldNames.ShowInvoiceAfterGeneration, "Mostrar la factura al generarla:" }
             };
             // The mask sits at Y 5 with tab index 5, above every numeric field and before them all
             // in tab order.
@@ -44,10 +49,10 @@
             });
             // Numeric fields step 20 down and 5 along in tab order. For example, i = 0 gives Y 25
             // and tab 10, and the eighth entry (i = 7) gives Y 165 and tab 45.
-            for (int i = 0; i < Numbers.Length; i++)
+            for (int i = 0; i < Numbers.GetLength(0); i++)
                 Template.Fields.Add(new CLS_Template_Fields
                 {
-                    Coord_X = 5, Coord_Y = 25 + 20 * i, Description = Numbers[i] + ":", FieldName = Numbers[i], FieldType = "NUMERO",
+                    Coord_X = 5, Coord_Y = 25 + 20 * i, Description = Numbers[i, 1], FieldName = Numbers[i, 0], FieldType = "NUMERO",
                     SectionType = 'E', TabIndex = 10 + 5 * i, Width = 112
                 });
 
